Dithered output comes out darker than the source. When a pixel's quantization error is spread to its neighbours, every neighbour's channel value is cut down to a whole level, so the fraction is lost each time, and always in the dark direction. Faint tones suffer most: a flat area at level 1, drawn with only black and white, never produces a white pixel. Error diffusion should keep these fractions so that average brightness survives, both along a row and from one row to the next. Colours that match the palette exactly must still come out unchanged.

FilterSierra computes er, eg and eb as doubles, one sixteenth of the difference between the pixel and its palette colour. It then adds 7, 3, 5 and 1 times that value to four neighbours. Each sum goes through LimitUint, whose cast to int drops the fraction before the result is packed back into an 8-bit channel. The arithmetic is therefore precise only until the moment it is stored.

The loss has a direction, because channel values are never negative and truncation can only lower them. Positive error arrives too small and negative error arrives too large. A pixel normally receives error from up to four neighbours, one in its own row and three in the row above, and it is truncated after each of them. The loss therefore repeats up to four times per pixel and does not average out.

Take red 200 mapped to 192, with all neighbours at 200. The error is 8 and er is 0.5, so the neighbours should become 203.5, 201.5, 202.5 and 200.5. They are stored as 203, 201, 202 and 200, so only 6 of the 8 levels are passed on. If 200 maps to 208 instead, the neighbours are stored as 196, 198, 197 and 199. That takes away 10 levels where 8 were due. Both cases end 2 levels too dark.

Dark flat areas show the effect at its worst. With a black and white palette and a flat level of 1, er is 0.0625 and the right neighbour becomes 1.4375, which is stored as 1. The three cells below get 1.1875, 1.3125 and 1.0625 and are stored as 1 as well. Nothing ever accumulates, so the whole area stays black however large it is.

Rounding to nearest inside LimitUint looks like the cheap fix, but it only moves the problem. In the level 1 case every share is below one half, so all of them would still vanish. In the 200 to 192 case all four shares end in .5, and rounding them up would hand out 10 levels instead of 8. The fraction has to be stored somewhere, not rounded in a different way.

I could move the whole error into separate accumulators and leave the line buffers holding pure source pixels. That changes more than I want, because the receiving cells currently hold adjusted colours that pass through FixColor32, with its forced alpha and its call to RemapValue. Any other check on those cells probably relies on that. So I keep the whole levels where they are and store only the fraction beside them.

The fraction goes into _remainder1 and _remainder2, which run parallel to _line1 and _line2 and use the same indexing, padding included. One int per cell is enough: the unit is a sixteenth of a level, so each channel needs four bits, and I place them at the same bit positions as red, green and blue in the pixel. The cost is two more int arrays of width + 2 entries.

Working in sixteenths also lets me drop the doubles. The error becomes (aR - kE) << 4 plus the cell's stored sixteenths, and Share multiplies it by the weight and shifts right by 4. That shift can lose part of a sixteenth, so the below-right neighbour gets whatever the other three shares leave over. An error of 10 sixteenths, for example, splits into 4, 1, 3 and 2, which adds up to 10 again. For negative errors the shift rounds down, and the last share compensates in the same way.

For 200 mapped to 192, the new er is 128 sixteenths and the shares are 56, 24, 40 and 8, which sum to 128. The right neighbour's total is 3200 + 56 = 3256, stored as level 203 with a remainder of 8. The visible cell is still 203, but the missing half level now counts when that cell's own error is computed. In the level 1 case the shares are 7, 3, 5 and 1 sixteenths, so the error builds up from row to row until some pixel is close enough to white.

Clamping needs care. I keep the limit of 0 to 255 levels, which is 0 to 4080 sixteenths, and I still discard whatever lies beyond it. Carrying the overshoot as well would be tempting, but a source colour brighter than anything in the palette would then pile up error without limit and smear it over the area that follows. At the upper limit the remainder is 0, so a saturated cell carries nothing hidden.

The remainders have to follow the rows. After FilterSierra and Flush, _line2 becomes _line1, so _remainder2 must become _remainder1 in the same step; otherwise the fractions would be applied to the wrong row. The buffer that is reused for the next row still holds old sixteenths, so they must be cleared before new error arrives. I clear exactly the columns the current rectangle covers, since a narrower rectangle must not wipe fractions that belong to other columns. The extra pass at the end only provides a row to diffuse into, so the same clearing is enough there.

The pad cells keep receiving error at both ends, as they do now. Their remainders are bounded by the clamp and the four-bit mask, and a pad is never itself the pixel being quantized. The arrays have the same length as the line buffers, so i - 1 and i + 1 stay in range.

For callers, the constructor keeps its signature, so the Dithering case that builds this renderer compiles as before. What they will notice is the output: dithered images get a different dot pattern and are slightly lighter on average. A colour that the palette holds exactly gives an error of 0 when no remainder is pending. A flat area of it therefore passes on shares of 0 and stays as it is.

Tests should pin down three things. A flat level 1 image with a black and white palette, say 256 by 256, should contain some white pixels, where today it contains none. A flat image in a palette colour should come back unchanged. A first row at level 8 with the same palette makes the accumulation concrete: today the cell values reach 8, 11, 12, 13 and then stay at 13 before quantization, while the new totals of 128, 184, 208, 219 and 223 sixteenths go on to settle at 226, just above level 14.

@@ -30,6 +30,12 @@
     /// that receives error.
     /// </summary>
     private int[] _line1, _line2;
+    /// <summary>
+    /// Fractions of the error received by the cells of _line1 and _line2, which only hold whole
+    /// levels. Indexed like the lines. Each entry keeps 0..15 sixteenths of a level per channel, at
+    /// the bit positions that red, green and blue have in a pixel.
+    /// </summary>
+    private int[] _remainder1, _remainder2;
     /// <summary>
     /// _outputLine counts rows loaded by FillRegion; while it is 0 the next row goes into _line1.
     /// _outputLineCount counts full-width rows waiting in _outputData.
@@ -58,6 +64,8 @@
         _canvas = canvas;
         _line1 = new int[width + 2];
         _line2 = new int[width + 2];
+        _remainder1 = new int[width + 2];
+        _remainder2 = new int[width + 2];
         // Pad cells at both ends start as TargetReplacement.
         _line1[0] = TargetReplacement;
         _line1[width + 1] = TargetReplacement;
@@ -154,11 +162,12 @@
     }
 
     /// <summary>
-    /// Error weights are 7/16 to the right, 3/16 below-left, 5/16 below and 1/16 below-right. For
-    /// example, red 200 mapped to 192 gives er = 0.5, so the right neighbour's red gains 3.5, which
-    /// LimitUint truncates.
-    /// </summary>
-    private void FilterSierra(int[] line1, int[] line2)
+    /// Error weights are 7/16 to the right, 3/16 below-left, 5/16 below and 1/16 below-right. Errors
+    /// are counted in sixteenths of a level. For example, red 200 mapped to 192 gives er = 128, so
+    /// the right neighbour's red gains 56 sixteenths: 3 levels go into its cell and 8 sixteenths
+    /// into its remainder.
+    /// </summary>
+    private void FilterSierra(int[] line1, int[] line2, int[] remainder1, int[] remainder2)
     {
         for (var i = 1; i < GetWidth() + 1; i++)
         {
@@ -181,33 +190,20 @@
                 var aG = k >> 8 & 0xff;
                 var aB = k & 0xff;
 
-                var er = (aR - kE) / 16.0;
-                var eg = (aG - kG) / 16.0;
-                var eb = (aB - kB) / 16.0;
+                // The sixteenths that did not fit into the cell belong to this pixel's error too.
+                var remainder = remainder1[i];
+                var er = ((aR - kE) << 4) + (remainder >> 16 & 0x0f);
+                var eg = ((aG - kG) << 4) + (remainder >> 8 & 0x0f);
+                var eb = ((aB - kB) << 4) + (remainder & 0x0f);
 
                 // Because line1[i + 1] is updated too, the next iteration quantizes the
                 // error-adjusted neighbour.
                 line1[i] = nearestColor;
 
-                var index = LimitUint((right >> 16 & 0xff) + 7 * er);
-                var index2 = LimitUint((right >> 8 & 0xff) + 7 * eg);
-                var index3 = LimitUint((right & 0xff) + 7 * eb);
-                line1[i + 1] = FixColor32(index, index2, index3);
-
-                index = LimitUint((bottomLeft >> 16 & 0xff) + 3 * er);
-                index2 = LimitUint((bottomLeft >> 8 & 0xff) + 3 * eg);
-                index3 = LimitUint((bottomLeft & 0xff) + 3 * eb);
-                line2[i - 1] = FixColor32(index, index2, index3);
-
-                index = LimitUint((bottom >> 16 & 0xff) + 5 * er);
-                index2 = LimitUint((bottom >> 8 & 0xff) + 5 * eg);
-                index3 = LimitUint((bottom & 0xff) + 5 * eb);
-                line2[i] = FixColor32(index, index2, index3);
-
-                index = LimitUint((bottomRight >> 16 & 0xff) + er);
-                index2 = LimitUint((bottomRight >> 8 & 0xff) + eg);
-                index3 = LimitUint((bottomRight & 0xff) + eb);
-                line2[i + 1] = FixColor32(index, index2, index3);
+                AddError(line1, remainder1, i + 1, Share(er, 7), Share(eg, 7), Share(eb, 7));
+                AddError(line2, remainder2, i - 1, Share(er, 3), Share(eg, 3), Share(eb, 3));
+                AddError(line2, remainder2, i, Share(er, 5), Share(eg, 5), Share(eb, 5));
+                AddError(line2, remainder2, i + 1, LastShare(er), LastShare(eg), LastShare(eb));
             }
         }
     }
@@ -218,18 +214,53 @@
         return RemapValue(unchecked((int) 0xff000000) | red << 16 | green << 8 | blue);
     }
 
-    private static int LimitUint(double value)
-    {
-        // The cast truncates toward zero, then the result is clamped to 0..255: 255.9 gives 255
-        // and -0.5 gives 0.
-        var result = (int) value;
-        if (result > 255)
-            return 255;
-
-        if (result < 0)
+    /// <summary>
+    /// Adds an error, given in sixteenths of a level per channel, to one cell. The whole levels are
+    /// stored in the line and the sixteenths left over in the remainder.
+    /// </summary>
+    private void AddError(int[] line, int[] remainder, int index, int er, int eg, int eb)
+    {
+        var color = line[index];
+        var rest = remainder[index];
+
+        var red = LimitSixteenths(((color >> 16 & 0xff) << 4) + (rest >> 16 & 0x0f) + er);
+        var green = LimitSixteenths(((color >> 8 & 0xff) << 4) + (rest >> 8 & 0x0f) + eg);
+        var blue = LimitSixteenths(((color & 0xff) << 4) + (rest & 0x0f) + eb);
+
+        line[index] = FixColor32(red >> 4, green >> 4, blue >> 4);
+        remainder[index] = (red & 0x0f) << 16 | (green & 0x0f) << 8 | (blue & 0x0f);
+    }
+
+    /// <summary>
+    /// Returns weight/16 of the error, rounded down to a whole sixteenth of a level.
+    /// </summary>
+    private static int Share(int error, int weight)
+    {
+        return error * weight >> 4;
+    }
+
+    /// <summary>
+    /// Returns what the shares with weights 7, 3 and 5 leave over, which is 1/16 of the error plus
+    /// their rounding loss. The four shares therefore always add up to the error: 10 is split into
+    /// 4, 1, 3 and 2.
+    /// </summary>
+    private static int LastShare(int error)
+    {
+        return error - Share(error, 7) - Share(error, 3) - Share(error, 5);
+    }
+
+    private static int LimitSixteenths(int value)
+    {
+        // Clamps to 0..255 levels, which is 0..4080 sixteenths. Anything beyond is dropped, so
+        // colours outside the palette's range cannot pile up error without limit.
+        const int max = 255 << 4;
+        if (value > max)
+            return max;
+
+        if (value < 0)
             return 0;
 
-        return result;
+        return value;
     }
 
     /// <summary>
@@ -264,6 +295,11 @@
         for (var index = 0; index < length || endOfLine; index += rectWidth)
         {
             var line = _outputLine == 0 ? _line1 : _line2;
+            var remainder = _outputLine == 0 ? _remainder1 : _remainder2;
+
+            // The buffers are reused, so the columns loaded below must not inherit the fractions of
+            // an earlier row.
+            Array.Clear(remainder, clipLeft + 1, rectWidth);
 
             // That extra pass fills a row with TargetReplacement so the last real row has a row
             // below it to diffuse into.
@@ -288,7 +324,7 @@
                 // 0, so every new row goes into _line2.
                 if (_outputLine > 1)
                 {
-                    FilterSierra(_line1, _line2);
+                    FilterSierra(_line1, _line2, _remainder1, _remainder2);
                     // index1 is the row now in _line1. For a full-width rect at top 0, the second
                     // pass gives (W + W) / W - 2 + 0 = 0, so row 0 is flushed.
                     var index1 = (index + rectWidth) / rect.Width - 2 + top;
@@ -303,6 +339,11 @@
                     var tmp = _line1;
                     _line1 = _line2;
                     _line2 = tmp;
+
+                    // The remainders stay with their rows.
+                    tmp = _remainder1;
+                    _remainder1 = _remainder2;
+                    _remainder2 = tmp;
                     endOfLine = index1 == GetHeight() - 2;
                 }
             }
